Several payroll and HR screen tests can pass, or move on, without proof that the step just performed worked. A deletion counts as done as soon as the row's button is missing, even if the whole list is merely empty. Saving a score or generating a CCQ report can be satisfied by text already on screen. Some selections can silently pick nothing when a combo box is not ready, and nothing checks that a commission statement is unbillable before it is frozen. Each of these steps should wait for, or check, its own effect, so that regressions and races fail where they happen.

These tests poll instead of sleeping, which is right, but a poll is only as good as its condition. In several places the condition can already be true before the step has had any effect, or can become true for an unrelated reason. The test then moves on too early, and either hides a regression or fails later at a line that has nothing to do with the cause.

The deletion test is the clearest case. After confirming the dialog, `Supprimer` waits until no trash button is tagged with the wanted row. That is true when the row has been deleted, but it is equally true when there are no rows at all. A list that is cleared and refilled after a deletion probably goes through such a moment, and a screen that lost its whole list by mistake would stay there for good.

Take the paystub PS-Z1. If the tab momentarily shows zero trash buttons, the present condition `!All<Button>(v).Any(...)` gives true and the test ends green, even if PS-Z1 comes back with the next load. If I seed a second paystub, PS-Z2, and require its button to be present while the first one is absent, the same empty moment gives false and the poll goes on. Only a list that holds PS-Z2 and lacks PS-Z1 satisfies it.

The same goes for employees, so I seed a second employee too and let that one own the second paystub. Both waits in `Supprimer` then look at two rows: before the click both must be listed, afterwards only the one meant to stay. The repeated trash-button condition becomes a small local lookup that returns the button or null, because otherwise it would be written out five times.

The wait after the deletion also needs the forced render tick that the first wait already has. Until now it only asked for an absence, which needs no rows to be built. Once it asks for a row to be present after a possible refill, it depends on the tab building its rows again, and without the tick it could time out on a correct screen.

The second weakness is stale text. `Pointage` takes a category index, saves a score and waits for "Pointage enregistré". On the first run that message is new. On a later run in the same view it may still be displayed from the run before, unless something in between has overwritten it, and nothing in these lines guarantees that. The wait then succeeds at its first check, before the second score is saved, and whatever follows races the save.

I considered waiting for the message to disappear and come back, but a screen that rewrites the same text never shows the gap. Comparing all displayed text before and after is also possible, yet it would accept any change at all. Blanking the old message before the press is simpler: the text can only be there again if the screen writes it again. With the old message on display, the present lines pass at once for index 1; with it blanked, they pass only after the second save reports.

That becomes a helper, `PressAndWait`, beside `Press` and `Shows`, with the blanking in `Efface`. After blanking, `Efface` asserts that the text is no longer displayed. If the message ever sits in something other than a `TextBlock`, the blanking would do nothing and the wait would quietly become stale again, so I prefer a failure at that point. It relies on the views assigning their status text directly, as the existing use of named text blocks suggests.

I do not send every press through the helper. A dialog that has just been opened has no earlier message to mistake for a new one, so the steps in the record-of-employment dialog keep their plain `Press` and `Shows`. The helper is for views that stay open across several actions, where an older message can survive.

The CCQ test gets the helper for the hours entry, and its report total is treated in the same spirit. Today the last wait reads `ReportCcqTotal` and accepts any text containing "84", whether or not the button press produced it. I blank that text block just before pressing "Générer rapport", so the figure must be written by the report. I keep the "84" match itself, because tightening it would mean fixing the number format, which still has to be checked against the screen.

The CCQ test also sets `SelectedIndex = 0` on the trade combo without waiting for it to hold anything. On an empty combo box that selects nothing and raises no error, and the hours are then entered without a trade. I wait for an item, select it and assert that the index is really 0. The employee combo deserves a similar guard right after the screen's first text appears, since the status line may be written before the combo is filled.

The record-of-employment dialog has the same silent failure in another form. It waits until each combo box has at least one item, then uses `FindIndex` for an entry starting with "E9". If the employee combo holds a single entry that starts with something else, the present condition is true, `FindIndex` gives -1, and the test carries on with no employee chosen. With the position made part of the wait, that same state gives false, and the selection happens only once the E9 entry exists at 0 or above.

The sales-rep test has two gaps. After the second save it checks that the list contains the new name and holds one entry, then fills in the prospect without making sure the rep is still selected; a refilled combo can lose its selection, so I wait for index 0 again. Later, the test waits for the bill button to be enabled after freezing, and its comment says the button is enabled only then. Nothing checks the first half. If the button were enabled from the start, the wait would pass before the freeze completes, so I assert that it is disabled just before `FigerBtn` is clicked.

What these tests should pin down is therefore sharper: one row goes and its neighbour stays, each score and each hours entry is acknowledged by its own message, the report writes its own total, and an unfrozen statement cannot be billed. No existing expectation is loosened. The one side effect is that an additional employee and paystub remain in the seeded data after the deletion test; I expect this to be harmless, but it should be checked against any other test that counts employees or paystubs.

@@ -37,6 +37,32 @@
     /// </summary>
     private static Task Shows(Control root, string texte) => Until(() => Affiche(root, texte));
 
+    /// <summary>
+    /// Blanks every text block that displays the text, so that a later wait on it can only be
+    /// satisfied when the screen writes it again.
+    /// </summary>
+    private static void Efface(Control root, string texte)
+    {
+        var blocs = All<TextBlock>(root).Where(b => b.Text?.Contains(texte) == true).ToList();
+        foreach (var bloc in blocs)
+            bloc.Text = "";
+        // A text displayed by anything else than a text block would survive and make the next wait
+        // pass at once, so that case fails here.
+        Assert.False(Affiche(root, texte));
+    }
+
+    /// <summary>
+    /// Presses a button and waits for the message that answers this very press. Use it in a view
+    /// that stays open across several actions, where the same message may still be displayed from
+    /// an earlier one.
+    /// </summary>
+    private static async Task PressAndWait(Control root, string bouton, string message)
+    {
+        Efface(root, message);
+        Press(root, bouton);
+        await Shows(root, message);
+    }
+
     private static async Task<Window> Dialog(Window owner, string titre)
     {
         // Waits for a window owned by the shell whose title contains the text. If several match,
@@ -78,24 +104,40 @@
         // employee's delete button.
         var emp = await Seed("employees", new { firstName = "Zoé", lastName = "Paquette", hourlyRate = 22m });
         await Seed("paystubs", new { paystubNumber = "PS-Z1", employeeId = emp, payDate = "2026-03-05", grossPay = 880m, totalDeductions = 0m, netPay = 880m });
+        // A second employee and a second paystub are never deleted. They tell a list that lost one
+        // row from a list that is merely empty, for instance while it reloads.
+        var temoin = await Seed("employees", new { firstName = "Employé", lastName = "Témoin", hourlyRate = 23m });
+        await Seed("paystubs", new { paystubNumber = "PS-Z2", employeeId = temoin, payDate = "2026-03-05", grossPay = 920m, totalDeductions = 0m, netPay = 920m });
         var shell = await ShellAsync(ModuleId.Payroll);
         var v = Find<PayrollView>(shell);
-        // Selects the tab, clicks the trash button whose Tag is the wanted row, and confirms the
-        // dialog titled titre. It then waits until that button is gone, which shows the row left
-        // the list.
-        async Task Supprimer<T>(int onglet, Func<T, bool> ligne, string titre)
+        // The trash button whose Tag is the wanted row, or null while that row is not listed.
+        Button? Corbeille<T>(Func<T, bool> ligne) =>
+            All<Button>(v).FirstOrDefault(b => b.Content is "🗑" && b.Tag is T t && ligne(t));
+        // Selects the tab, clicks the trash button of the wanted row, and confirms the dialog
+        // titled titre. It then waits until that row has left the list while the row matched by
+        // reste is still in it.
+        async Task Supprimer<T>(int onglet, Func<T, bool> ligne, Func<T, bool> reste, string titre)
         {
             Find<TabControl>(v).SelectedIndex = onglet;
             // A forced render tick lets the newly selected tab build its rows; without it the
             // tagged trash buttons may never appear and the wait would time out.
-            await Until(() => { AvaloniaHeadlessPlatform.ForceRenderTimerTick(); return All<Button>(v).Any(b => b.Content is "🗑" && b.Tag is T t && ligne(t)); });
-            Click(All<Button>(v).First(b => b.Content is "🗑" && b.Tag is T t && ligne(t)));
+            await Until(() =>
+            {
+                AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+                return Corbeille(ligne) is not null && Corbeille(reste) is not null;
+            });
+            Click(Corbeille(ligne)!);
             Press(await Dialog(shell, titre), "Supprimer");
-            await Until(() => !All<Button>(v).Any(b => b.Content is "🗑" && b.Tag is T t && ligne(t)));
+            // The remaining row may have to be built again after a reload, hence the tick here too.
+            await Until(() =>
+            {
+                AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+                return Corbeille(ligne) is null && Corbeille(reste) is not null;
+            });
         }
         // Employees are on tab 0 and paystubs on tab 1.
-        await Supprimer<Employee>(0, e => e.Id == emp, "Supprimer cet employé ?");
-        await Supprimer<Paystub>(1, p => p.PaystubNumber == "PS-Z1", "Supprimer ce bulletin de paie ?");
+        await Supprimer<Employee>(0, e => e.Id == emp, e => e.Id == temoin, "Supprimer cet employé ?");
+        await Supprimer<Paystub>(1, p => p.PaystubNumber == "PS-Z1", p => p.PaystubNumber == "PS-Z2", "Supprimer ce bulletin de paie ?");
     }
 
     [AvaloniaFact]
@@ -150,10 +192,13 @@
         Press(v, "Relevé d'emploi");
         var d = await Dialog(shell, "Relevé d'emploi");
         var emps = Find<ComboBox>(d);
-        // Both combo boxes must be filled before selecting. The employee entry is then found by
-        // its text starting with the employee number.
-        await Until(() => All<ComboBox>(d).All(c => c.ItemCount > 0));
-        emps.SelectedIndex = emps.Items.Cast<string>().ToList().FindIndex(n => n.StartsWith("E9"));
+        // The employee entry is found by its text starting with the employee number; -1 means that
+        // it is not listed.
+        int Rang() => emps.Items.Cast<object?>().ToList().FindIndex(n => n is string s && s.StartsWith("E9"));
+        // Both combo boxes must be filled before selecting, and the wanted employee must be among
+        // the entries: an index of -1 would silently leave nobody selected.
+        await Until(() => All<ComboBox>(d).All(c => c.ItemCount > 0) && Rang() >= 0);
+        emps.SelectedIndex = Rang();
         // The date field receives the paystub period's last day.
         Champ(d, "AAAA-MM-JJ").Text = "2026-02-14";
         Press(d, "Calculer et valider");
@@ -206,6 +251,9 @@
         Click(r.EnregistrerBtn);
         await Until(() => r.RepCombo.Items.Contains("Julie"));
         Assert.Equal(1, r.RepCombo.ItemCount);
+        // A refilled combo can lose its selection, and the prospect below must be registered for
+        // this rep.
+        await Until(() => r.RepCombo.SelectedIndex == 0);
         r.EntrepriseBox.Text = "Boulangerie Lévis";
         Click(r.InscrireBtn);
         await Until(() => r.StatusText.Text?.StartsWith("Prospect inscrit") == true);
@@ -216,6 +264,9 @@
         r.AnneeBox.Text = "2026"; r.MoisCalcBox.Text = "3";
         Click(r.CalculerBtn);
         await Until(() => r.ResumeText.Text?.Contains("Commission 250,00") == true);
+        // A statement that is calculated but not frozen cannot be billed. Without this check, the
+        // wait below would also pass on a button that was enabled all along.
+        Assert.False(r.FactureBtn.IsEnabled);
         Click(r.FigerBtn);
         // The bill button is enabled only once the statement has been frozen. The vendor bill
         // number expected afterwards combines year, month and rep name.
@@ -245,8 +296,9 @@
             // combo its one factor, before indices are set.
             await Until(() => c[1].ItemCount == categorie + 1 && c[2].ItemCount == 1);
             c[1].SelectedIndex = categorie; c[2].SelectedIndex = 0; Champ(v, "Points").Text = "10";
-            Press(v, "Enregistrer le pointage");
-            await Shows(v, "Pointage enregistré");
+            // The message of the previous category's score may still be displayed, so only a newly
+            // written one counts.
+            await PressAndWait(v, "Enregistrer le pointage", "Pointage enregistré");
         }
         await Categorie("Secrétaires", "9", "1", "40000");
         Champ(v, "Facteur *").Text = "Qualifications requises";
@@ -275,6 +327,8 @@
         await Seed("payroll/employees", new { employeeNumber = "E10", firstName = "Marc", lastName = "Ouellet", status = "Active" });
         var v = Find<CcqView>(await ShellAsync(ModuleId.ConstructionCcq));
         await Shows(v, "entrées ce mois-ci");
+        // The text above may be written before the employee combo is filled.
+        await Until(() => Named<ComboBox>(v, "EntryEmployeeCombo").ItemCount > 0);
         Named<TextBox>(v, "TradeCodeBox").Text = "elec"; Named<TextBox>(v, "TradeNameBox").Text = "Électricien";
         Press(v, "Ajouter métier");
         await Shows(v, "Métier ajouté");
@@ -282,12 +336,19 @@
         // The employee combo holds ComboBoxItem objects whose Content is the full name, so the
         // item is matched by Content.
         emp.SelectedItem = emp.Items.Cast<ComboBoxItem>().First(i => i.Content is "Marc Ouellet");
-        Named<ComboBox>(v, "EntryTradeCombo").SelectedIndex = 0;
+        // The new trade may reach the combo after its message is displayed, and an index set on an
+        // empty combo selects nothing.
+        var metier = Named<ComboBox>(v, "EntryTradeCombo");
+        await Until(() => metier.ItemCount > 0);
+        metier.SelectedIndex = 0;
+        Assert.Equal(0, metier.SelectedIndex);
         Named<NumericUpDown>(v, "EntryOTHoursBox").Value = 2;
-        Press(v, "Saisir heures");
-        await Shows(v, "Heures saisies");
+        await PressAndWait(v, "Saisir heures", "Heures saisies");
+        // The total is blanked first, so that the figure awaited below is written by this report.
+        var total = Named<TextBlock>(v, "ReportCcqTotal");
+        total.Text = "";
         Press(v, "Générer rapport");
         // The report total is computed from the 2 overtime hours entered under the single trade.
-        await Until(() => Named<TextBlock>(v, "ReportCcqTotal").Text!.Contains("84"));
+        await Until(() => total.Text?.Contains("84") == true);
     }
 }
